In the screen tests for the chart, coupons and invoices, most taps, typed texts, tab switches and dialog answers throw away the app host's reply. A refused step goes unnoticed, and the test fails later on a screen or balance that does not show the cause. The check that the receiver's first coupon list lacks the coupon even passes on a wrong screen. Every such step should fail the test at once, showing the command and the reply, and that absence should count only on the coupon list. Opening the main menu may stay unchecked, since a missing entry is already caught.

The tests here drive the app by text commands, and the host answers each one with a string. A refusal is a reply that starts with "error:", which is how Open already reads the answer to its second tap, and how the loops that walk to the coupon form read theirs. Outside those spots the reply is dropped: the period chips, the list items, the amount and comment fields, the send button, the Received tab, the confirmation dialogs and the pay button all run as bare statements. A step that never happened therefore looks just like one that did.

The cost is mostly a matter of where the failure lands. Take the payment of the invoice. If "tap btnPayInvoice" is refused, the present lines discard the reply, wait, leave the host, and then compare the payer's balance with 1800. The payer still holds the 3000 the comment there speaks of, so the failure is a pair of numbers, 1800 against 3000. That reads like a backend that lost a payment, when in fact the button was never pressed. With the reply checked, the test stops at the tap, and the message is the command, a colon and the host's own words.

The coupon send has the same shape. The amount, the comment and the tap on btnSend are all unchecked, and the next statement expects 3500 on the backend. A refusal of "type txtTransAmount 1500" would surface as a balance of 5000, or perhaps as some other number, depending on what the form does with an empty amount. I should not have to work that out to learn that a field could not be typed into.

One spot is worse than misleading. On the receiver's device the test opens nav_gifts and asserts that the result does not contain the comment "For " followed by the sender's phone. An absence holds for any text without that phrase. If the tap is accepted but the app stays on the main screen, the assertion passes while saying nothing about coupons. Under the new lines the same screen fails first, because the text has to contain "fragments: S_FragmentCouponHistory" before the absence is looked at. The steps after it would probably trip in that situation anyway, but the statement about the first list should stand by itself.

For the fix I want one place that knows what a refusal looks like. I add Do, which runs a command and asserts that the reply does not start with "error:", and DoAndWait, which calls Do and then returns the text of "wait". Nearly every step in these tests is a command followed by a wait, so the second form carries most of them and the call sites get shorter. The alternative already present in the code, an Assert.False wrapped round each host.Run, would work, but it repeats the prefix and the message at every step, and the next test written would probably leave it out again.

I considered making the host itself throw on an error reply. That would reach every test that uses it, and some of them may well look at an error reply on purpose; that would have to be checked first. Keeping the rule beside the tests that need it leaves the host's behaviour alone.

The two forms exist because not every command is followed by a wait today. Between "tap btn_invoicePay" and "dialog Next" there is none, and the same goes for the rejection. A wait there may be harmless, but I do not know how the host treats one while a dialog is open, so I keep the sequence of commands exactly as it is: Do for the tap, DoAndWait for the dialog answer. The typed fields outside the loops also use Do. For the shared link the tap on fab uses Do as well, because the wait after it is the call whose text gets split into lines to find the chooser.

Open keeps its unchecked tap on menu_button_main. Its comment explains why: a missing entry shows up as an error on the second tap. I only route that second tap through DoAndWait. The failure message changes a little. For nav_charts it is now just "nav_charts"; afterwards it is "tap nav_charts: " followed by the reply, which says strictly more. The loops likewise pass only the command as their message today and gain the reply.

The test on a Russian device needs a little care. The tap on btnSend runs while CurrentCulture is ru-RU, so the check now runs under that culture too. StartsWith with a plain string compares by the current culture; for an ASCII prefix I expect no difference, but a fixed protocol prefix has no business depending on it, so the helper passes StringComparison.Ordinal. If the assertion throws there, the finally block still restores the saved culture, and the failure cannot leak ru-RU into later tests.

There is one assumption to confirm when the suite runs. For tap, type and back, the existing loops already show that a successful reply does not start with "error:". For "tab Received" and "dialog Next" nothing in these lines proves it, though the host most likely follows the same convention. If either of them answered with an error on success, these tests would expose it immediately, and that would be worth knowing.

No existing assertion goes away. The chart headers of 0 and 750 AMD, the history fragment, the details activity and the balances are all compared as before, in the same order; only the source of the text moves from host.Run("wait") to DoAndWait, which returns that same string. In the receiver's block the screen variable is declared earlier, since the first list is now looked at twice.

What these tests should pin down afterwards is simple: each scripted step is accepted, and each screen is the one the step was meant to reach. I add no separate test for the helpers, because they are two short methods and every scenario here passes through them. A quick way to see them work is to misspell one command locally and read the message, which should name that command and quote the reply.

@@ -68,7 +68,21 @@
             // The reply to the menu tap is not checked. A missing entry shows up as an "error:"
             // reply to the second tap.
             host.Run("tap menu_button_main");
-            Assert.False(host.Run("tap " + entry).StartsWith("error:"), entry);
+            return DoAndWait(host, "tap " + entry);
+        }
+
+        // Gives the host one command, which it must not refuse. A refusal is a reply that starts
+        // with "error:"; the failure shows the command and that reply.
+        private static void Do(AndroidHost.Host host, string command)
+        {
+            var reply = host.Run(command);
+            Assert.False(reply.StartsWith("error:", StringComparison.Ordinal), command + ": " + reply);
+        }
+
+        // Gives the host one command as Do does, then waits and returns the screen it leads to.
+        private static string DoAndWait(AndroidHost.Host host, string command)
+        {
+            Do(host, command);
             return host.Run("wait");
         }
 
@@ -112,23 +126,19 @@
                 Assert.NotEqual(pie.Slices[0].ActualFillColor, pie.Slices[1].ActualFillColor);
 
                 // The period chips: the previous month has no payments, then this month again.
-                host.Run("tap chart_action_layout#6");
-                Assert.Contains("header_title TextView \"Spent (0 AMD)\"", host.Run("wait"));
-                host.Run("tap chart_action_layout#7");
-                Assert.Contains("header_title TextView \"Spent (750 AMD)\"", host.Run("wait"));
+                Assert.Contains("header_title TextView \"Spent (0 AMD)\"", DoAndWait(host, "tap chart_action_layout#6"));
+                Assert.Contains("header_title TextView \"Spent (750 AMD)\"", DoAndWait(host, "tap chart_action_layout#7"));
 
                 // The first list item is the 500 AMD group; its history lists the 400 and 100
                 // payments that make it up.
-                host.Run("tap list_item");
-                screen = host.Run("wait");
+                screen = DoAndWait(host, "tap list_item");
                 Assert.Contains("fragments: S_FragmentSpendingHistory", screen);
                 Assert.Contains("history_item_amount TextView \"400 AMD\"", screen);
                 Assert.Contains("history_item_amount TextView \"100 AMD\"", screen);
 
                 // The first history row opens ItemDitailActivity, whose value row shows the
                 // narrative sent with the payment.
-                host.Run("tap list_item");
-                screen = host.Run("wait");
+                screen = DoAndWait(host, "tap list_item");
                 Assert.StartsWith("activity: ItemDitailActivity", screen);
                 Assert.Contains("keyTxt TextView \"Amount\"", screen);
                 Assert.Contains("valueTxt TextView \"to " + BackendFixture.Anna.Phone + "\"", screen);
@@ -152,14 +162,12 @@
                 // time must show the receiver's phone.
                 foreach (var command in new[] { "tap menu_action_settingsbtn", "tap tab_transfers", "tap group_main_holder", phone, "tap btnGift", "back", "back", "tap tab_transfers", "tap group_main_holder", phone, "tap btnGift" })
                 {
-                    Assert.False(host.Run(command).StartsWith("error:"), command);
-                    host.Run("wait");
+                    DoAndWait(host, command);
                 }
                 Assert.Contains("txtName TextView \"" + receiver.Phone + "\"", host.Run("screen"));
-                host.Run("type txtTransAmount 1500");
-                host.Run("type txtComment For " + user.Phone);
-                host.Run("tap btnSend");
-                host.Run("wait");
+                Do(host, "type txtTransAmount 1500");
+                Do(host, "type txtComment For " + user.Phone);
+                DoAndWait(host, "tap btnSend");
                 // 1500 sent from 5000 must leave 3500 on the backend after a single wait.
                 Assert.Equal(3500, (await BackendFixture.Balance(user)).Balance);
 
@@ -178,11 +186,12 @@
                 // fresh.
                 SignIn(host, receiver);
                 // The list that opens first must not hold this coupon; the Received tab does.
-                Assert.DoesNotContain("For " + user.Phone, Open(host, "nav_gifts"));
-                host.Run("tab Received");
-                host.Run("wait");
-                host.Run("tap list_item");
-                var screen = host.Run("wait");
+                // Its absence says something only on the coupon list, so that is checked first.
+                var screen = Open(host, "nav_gifts");
+                Assert.Contains("fragments: S_FragmentCouponHistory", screen);
+                Assert.DoesNotContain("For " + user.Phone, screen);
+                DoAndWait(host, "tab Received");
+                screen = DoAndWait(host, "tap list_item");
                 Assert.StartsWith("activity: ItemDitailActivity", screen);
                 Assert.Contains("valueTxt TextView \"For " + user.Phone + "\"", screen);
             }
@@ -203,16 +212,14 @@
                 // "1500,5" is typed with a comma, the decimal separator of ru-RU.
                 foreach (var command in new[] { "tap menu_action_settingsbtn", "tap tab_transfers", "tap group_main_holder", "type towallet_phone " + receiver.Phone, "tap btnGift", "type txtTransAmount 1500,5" })
                 {
-                    Assert.False(host.Run(command).StartsWith("error:"), command);
-                    host.Run("wait");
+                    DoAndWait(host, command);
                 }
                 try
                 {
                     // Only the send runs under ru-RU, so "1500,5" must be read there as 1500.5,
                     // leaving 5000 - 1500.5 = 3499.5.
                     CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("ru-RU");
-                    host.Run("tap btnSend");
-                    host.Run("wait");
+                    DoAndWait(host, "tap btnSend");
                 }
                 finally
                 {
@@ -244,18 +251,15 @@
                 // The new invoice is listed by its comment, Dinner.
                 var screen = Open(host, "nav_history");
                 Assert.Contains("invo_history_description TextView \"Dinner\"", screen);
-                host.Run("tap list_item");
-                screen = host.Run("wait");
+                screen = DoAndWait(host, "tap list_item");
                 Assert.Contains("fragments: S_FragmentInvoiceDetails", screen);
                 Assert.Contains("valueTxt TextView \"Dinner\"", screen);
-                host.Run("tap btn_invoicePay");
+                Do(host, "tap btn_invoicePay");
                 // Pay asks for confirmation with Next before S_FragmentToInvoice shows the amount.
-                host.Run("dialog Next");
-                screen = host.Run("wait");
+                screen = DoAndWait(host, "dialog Next");
                 Assert.Contains("fragments: S_FragmentToInvoice", screen);
                 Assert.Contains("to_invoice_amount TextView \"1200", screen);
-                host.Run("tap btnPayInvoice");
-                host.Run("wait");
+                DoAndWait(host, "tap btnPayInvoice");
             }
             // The payer must hold 3000 - 1200 = 1800 and the creator exactly 1200.
             Assert.Equal(1800, (await BackendFixture.Balance(payer)).Balance);
@@ -276,13 +280,12 @@
             {
                 SignIn(host, creator);
                 Open(host, "nav_history");
-                host.Run("tap list_item");
-                var screen = host.Run("wait");
+                var screen = DoAndWait(host, "tap list_item");
                 // In the creator's view of its own invoice, Pay is absent and Cancel invoice is
                 // offered.
                 Assert.DoesNotContain("btn_invoicePay", screen);
                 Assert.Contains("btn_cancle Button \"Cancel invoice\"", screen);
-                host.Run("tap fab");
+                Do(host, "tap fab");
                 // fab shares the invoice. The host reports the outside chooser intent as an "other
                 // app:" line, and the last space-separated word on that line is the link.
                 var shared = host.Run("wait").Split('\n').Single(l => l.StartsWith("other app: android.intent.action.CHOOSER  android.intent.action.SEND "));
@@ -296,12 +299,10 @@
             {
                 SignIn(host, payer);
                 Open(host, "nav_history");
-                host.Run("tap list_item");
-                host.Run("wait");
+                DoAndWait(host, "tap list_item");
                 // The payer rejects the invoice, confirmed with Next in the dialog.
-                host.Run("tap btn_invoiceReject");
-                host.Run("dialog Next");
-                host.Run("wait");
+                Do(host, "tap btn_invoiceReject");
+                DoAndWait(host, "dialog Next");
             }
             // The creator's invoice history, read with Type 2 and both ids "0", must hold exactly
             // one invoice, whose State is expected to be 3 after the rejection.
